The floor grid draws every ring and stroke with the same few lines: add a width section, link it to the previous one if there is one, remember it. The pool outline, the plain circle, the draped slip-shade disc, the airborne stick and the traced shade borders each repeat this by hand. The "straight down onto world floor, ignoring triggers" raycast is also spelled out three times with the same mask and trigger setting. Fold both patterns into one place each. Drawing and sampling must stay exactly as they are, so later changes to how strokes or floor probes work happen once.

Three loops build a polyline the same way: Outline's 32-segment ring, Circle and Draped. Each keeps `int prev = -1`. On every step it calls `im.LineSection`, and when prev is not negative it calls `im.LineLink(prev, index)`, then stores the new index in prev. The airborne-body stick and the marching-squares segment loop in Draw use the same pair of operations for a two-point stroke. They create two sections into locals and link them. That is five copies of one idea, each with its own local names (pi, p, t0/t1, i0/i1). In Circle the section index is even called `p`, the same name other methods use for a position. That is easy to misread.

The floor probe is duplicated too. Outline casts from 3 m above the far end's plane height down 7 m. Draped casts from 4 m above a rim point down 12 m. Sample casts from refY + 5 down 26 m. All three pass `Vector3.down`, `LayerIndex.world.mask` and `QueryTriggerInteraction.Ignore`, and each caller only reads `h.point` or `h.point.y`. If the layer or trigger policy ever changes, three call sites would have to agree by hand.

For the strokes I want one small instance method. It takes the previous section index, a point, a side direction, a half-width and an alpha. It adds the section, links it to prev when prev is zero or greater, and returns the new index. A ring loop then becomes `prev = Chain(prev, ...)`. The starting -1 already in each method keeps the first point unlinked, as now. A two-point stroke is `Chain(Chain(-1, p, ...), q, ...)`. The inner call adds p without a link, the outer one adds q and links back to p. That is the same order of calls the current code makes (section p, section q, link), so the vertex and index order in the InkMesh stays identical.

I considered a dedicated "segment" helper next to a "ring" helper that takes a lambda for the point. The lambda version would hide the per-method differences: Outline's drop-to-floor height, Draped's raycast and Lift offset, Circle's single centre width. It would also allocate a closure in a per-frame path. One chaining primitive is simpler and fits all five sites without bending any of them.

For the raycast I want a static helper. It takes the start point and the reach, casts straight down against world geometry with triggers ignored, and hands back the hit point as a Vector3. Returning the point rather than the RaycastHit fits every caller, since none reads the normal or collider. On a miss the out value is `default(RaycastHit).point`, which is zero. All three callers only touch it when the cast reports a hit: Outline keeps yb, Draped keeps p, and Sample returns false with y = refY and no shade. So a miss gives the same results as today.

Draped's start point was written as `p + Vector3.up * 4f`, while the other two build `new Vector3(x, y + k, z)`. Both forms stay as they are. The helper only takes over the direction, mask and trigger arguments, so the start heights and reaches (7, 12, 26) keep their present values at each site. The summary on Sample that describes the 5 m start and 26 m reach stays true.

Take an example. A long pool has length 4 and radius 2. Outline walks k from 0 to 32, so it still produces 33 sections and 32 links. The section at k = 0 is unlinked because prev starts at -1, and each later one links to its predecessor. The far-end probe for a pool whose plane height at ce is yb = 1.2 starts at y 4.2 and reaches 7 m. If floor is hit at y 0.4, yb becomes 0.4 and dy is -0.8, exactly as before. For Sample at refY = 10 the cast starts at y 15 and reaches down to y -11. A hit at y 9.8 gives y = 9.8 and shade from Raw at that same point.

For a traced border pair p = (3, 0.5, 1.5) and q = (3.75, 0.5, 1.5), the flattened along vector is (0.75, 0, 0). rt is the cross of up with its normal, and the two sections get widths Wd(p) * 0.8 and Wd(q) * 0.8 at alpha a * OutlineAlpha, joined by one link. The new nested call makes exactly that. The stick keeps its 0.035 half-width, 0.7 alpha at the pool and 0.25 at the body.

Nothing outside this class can see any of this. Install remains the only entry point used elsewhere, and its signature and behaviour do not change. No public static tuning field, key layout or cache changes. The comments that sit next to the touched lines still read correctly. The stick fade comment, Circle's note that the ring uses one width taken at its centre, Draped's snap range note and Outline's "the drop's actual floor" all describe behaviour that is preserved. I put the two helpers just before Sample, after the drawing methods that use them, with short summaries in the file's style.

A check should pin down that InkMesh receives identical streams. For a fixed origin and node set, the vertex count and link pairs after `im.Apply` should match before and after the refactor. The first section of each ring should carry no incoming link, and each two-point stroke should add exactly two sections and one link. For the probe, a sample over empty space should still yield a -1 corner, with y equal to refY. A crossing refinement that misses mid-way should still stop early and cache its partly refined point.

@@ -149,8 +149,7 @@
                     {
                         var pd = Vector3.Cross(d / dist, cam.transform.forward).normalized; // always visible
                         // The stick fades from 0.7 of the alpha at the pool to 0.25 at the body.
-                        int t0 = im.LineSection(c, pd, 0.035f, a * 0.7f), t1 = im.LineSection(c + d, pd, 0.035f, a * 0.25f);
-                        im.LineLink(t0, t1);
+                        Chain(Chain(-1, c, pd, 0.035f, a * 0.7f), c + d, pd, 0.035f, a * 0.25f);
                     }
                 }
             }
@@ -167,9 +166,7 @@
                     // Flattened so the ribbon's width stays horizontal.
                     var along = q - p; along.y = 0f;
                     var rt = Vector3.Cross(Vector3.up, along.normalized);
-                    int i0 = im.LineSection(p, rt, Wd(p) * 0.8f, a * OutlineAlpha),
-                        i1 = im.LineSection(q, rt, Wd(q) * 0.8f, a * OutlineAlpha);
-                    im.LineLink(i0, i1);
+                    Chain(Chain(-1, p, rt, Wd(p) * 0.8f, a * OutlineAlpha), q, rt, Wd(q) * 0.8f, a * OutlineAlpha);
                 }
             }
             im.Apply(mesh);
@@ -197,9 +194,8 @@
             var ce = n.center + dir * n.length;
             float yb = Y(n, ce);
             // The probe starts 3 m above the plane at the far end and reaches 4 m below it.
-            if (Physics.Raycast(new Vector3(ce.x, yb + 3f, ce.z), Vector3.down, out var h, 7f,
-                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                yb = h.point.y;                                  // the drop's actual floor
+            if (Ground(new Vector3(ce.x, yb + 3f, ce.z), 7f, out var h))
+                yb = h.y;                                        // the drop's actual floor
             float dy = yb - Y(n, ce);
             int prev = -1;
             const int seg = 32;
@@ -217,9 +213,7 @@
                 // The drop to the real floor grows along dir, from 0 at the centre to dy at the
                 // far end, clamped outside that span.
                 p.y = Y(n, p) + dy * Mathf.Clamp01(Vector3.Dot(p - n.center, dir) / n.length) + Lift;
-                int pi = im.LineSection(p, off.normalized, Wd(p), a);
-                if (prev >= 0) im.LineLink(prev, pi);
-                prev = pi;
+                prev = Chain(prev, p, off.normalized, Wd(p), a);
             }
         }
 
@@ -237,9 +231,7 @@
                 float ang = k * Mathf.PI * 2f / seg;
                 var dir = u * Mathf.Cos(ang) + v * Mathf.Sin(ang);
                 // The whole ring uses one width, taken at its centre.
-                int p = im.LineSection(c + dir * r, dir, Wd(c), a);
-                if (prev >= 0) im.LineLink(prev, p);
-                prev = p;
+                prev = Chain(prev, c + dir * r, dir, Wd(c), a);
             }
         }
 
@@ -254,13 +246,30 @@
                 var p = c + dir * r;
                 // Snaps to floor from 4 m above to 8 m below. A miss keeps the point at the
                 // centre's height.
-                if (Physics.Raycast(p + Vector3.up * 4f, Vector3.down, out var h, 12f,
-                        LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                    p = h.point;
-                int pi = im.LineSection(p + Vector3.up * Lift, dir, Wd(p), a);
-                if (prev >= 0) im.LineLink(prev, pi);
-                prev = pi;
-            }
+                if (Ground(p + Vector3.up * 4f, 12f, out var h))
+                    p = h;
+                prev = Chain(prev, p + Vector3.up * Lift, dir, Wd(p), a);
+            }
+        }
+
+        /// <summary>Adds a line section at p and links it to prev when prev is a section
+        /// (0 or more). Returns the new section, so rings and two-point strokes chain
+        /// through it.</summary>
+        private int Chain(int prev, Vector3 p, Vector3 side, float w, float a)
+        {
+            int i = im.LineSection(p, side, w, a);
+            if (prev >= 0) im.LineLink(prev, i);
+            return i;
+        }
+
+        /// <summary>Casts straight down from top for reach metres against world geometry,
+        /// ignoring triggers. hit is only meaningful when this returns true.</summary>
+        private static bool Ground(Vector3 top, float reach, out Vector3 hit)
+        {
+            bool ok = Physics.Raycast(top, Vector3.down, out var h, reach,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            hit = h.point;
+            return ok;
         }
 
         /// <summary>
@@ -271,10 +280,9 @@
         {
             y = refY; shade = false;
             // from the actor's OWN level: two-storey rooms keep an independent grid per storey
-            if (!Physics.Raycast(new Vector3(p.x, refY + 5f, p.z), Vector3.down, out var h, 26f,
-                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
-            y = h.point.y;
-            shade = ShadowEnvironment.Raw(h.point) != 0;
+            if (!Ground(new Vector3(p.x, refY + 5f, p.z), 26f, out var h)) return false;
+            y = h.y;
+            shade = ShadowEnvironment.Raw(h) != 0;
             return true;
         }
 
